The contact list can only be searched by a fragment of the contact name, so a short name such as Li also brings back every longer name that contains it. Let the paging request carry an optional match parameter: exact for the whole name, start for names beginning with the value. Requests without it, or with any other setting, must behave as they do today.

When the paging request carries a value, the present code always wraps it in percent signs on both sides and compares it to LianXiRenMingCheng with like. The caller has no say in this. For a short name that is a real nuisance: a value of Li finds the contact called Li, but also Li Na and Wang Li, and the wanted row may land on a later page. The customer number narrows the rows, but it does nothing about the looseness of the name comparison.

I want the caller to choose, through an optional request parameter called match. The setting exact compares the whole name, start anchors the pattern at the beginning, and everything else keeps the contains search. I considered letting the user type wildcards, but the leading percent sign is fixed in the text, so no typed value can anchor the search. Switching the default to a prefix search would silently change results for existing screens. Filtering the rows after SelectAll returns would be worse, since the row range is already handed to that call and pages would come back short.

Building the name condition fits better in a small private method than in nested branches inside Page_Load, because the customer number part is the same in all three cases. With value Li and no match, the condition is still LianXiRenMingCheng like '%Li%', followed by the same and clause, so the filter text matches what is sent today character for character. With match set to start it becomes like 'Li%', which finds Li and Li Na but not Wang Li. With exact it becomes = 'Li', which finds only the first of those three. The value goes through SqlValue in every case, so O'Neil is still written as O''Neil inside the literal.

For exact I use an equals sign and not a like without percent signs, because a percent sign or underscore in the value should then count as an ordinary character. The other two settings keep today's treatment of such characters. An empty value needs care: with exact it would ask for contacts whose name is empty, so clearing the search box would probably leave the grid blank. I therefore let an empty value fall through to the contains search. The start setting needs no such exception, since its pattern is then a single percent sign. Settings are compared case-sensitively, so Exact with a capital counts as unknown and searches as before; it does not raise an error.

The comment above the branch says the name must contain the decoded value, which stops being true, so its wording has to change too. A test should pin the filter text passed to SelectAll for a missing match, an unknown one, start, exact, and exact with an empty value, plus one value containing a quote. The missing case matters most, because it guards existing callers.

@@ -46,7 +46,8 @@
                         // below.
                         Response.Clear();
                         // Without a value parameter only the customer number filters the rows.
-                        // With one, the contact name must also contain the decoded value.
+                        // With one, the contact name must also match the decoded value, in the way
+                        // the optional match parameter asks for.
                         if (Request["value"] == null)
                         {
                             string id = Request["ID"].ToString();
@@ -65,9 +66,9 @@
                             // literal plus typed by the user therefore becomes a space.
                             value = Server.UrlDecode(value);
                             string id = Request["ID"].ToString();
-                            // The pattern has % on both sides, so a value of Li matches any
+                            // match may be exact or start. Without it a value of Li matches any
                             // contact name that contains Li anywhere.
-                            string where = " LianXiRenMingCheng like '%" + SqlValue(value) + "%' and  KeHuBianHao = '" + SqlValue(id) + "'";
+                            string where = NameFilter(value, Request["match"]) + " and  KeHuBianHao = '" + SqlValue(id) + "'";
 
                             Response.Write(Bll.SelectAll(where, "", (pageindex - 1) * pagesize + 1, pageindex * pagesize));
                         }
@@ -243,6 +244,28 @@
         }
 
         /// <summary>
+        /// Builds the contact name condition of the paging filter. With match set to exact the
+        /// whole name must equal the value, and with start the name must begin with it. Any other
+        /// match, including null, finds the value anywhere in the name.
+        /// </summary>
+        private static string NameFilter(string value, string match)
+        {
+            string name = SqlValue(value);
+
+            // An empty value falls through to the contains search, so clearing the search box does
+            // not ask for contacts whose name is empty.
+            if (match == "exact" && name.Length > 0)
+            {
+                return " LianXiRenMingCheng = '" + name + "'";
+            }
+            if (match == "start")
+            {
+                return " LianXiRenMingCheng like '" + name + "%'";
+            }
+            return " LianXiRenMingCheng like '%" + name + "%'";
+        }
+
+        /// <summary>
         /// Doubles every single quote, so O'Neil becomes O''Neil inside a quoted SQL literal. Null
         /// stays null, which string concatenation turns into an empty string.
         /// </summary>
